A free play stage has a fixed list of quests. Once the last one is completed nothing more starts, so a player still below the level that ends the stage is left with no quest to work on. Designers should be able to choose, per stage, that the quests start over until that level is reached, and from which position in the list they start over. A player whose saved progress already sits past the last quest should get quests again too. No quest should restart once the level is reached. Stages that do not opt in must behave as now.

The stage walks through questsForThisFreeplay with an index that is stored in prefs. FillNextQuest only starts DelayFillNextQuest while the array length is greater than currentQuest, and its own comment says that it does nothing once the index is past the last factory. The stage itself ends on something else entirely: TriggerMoment only goes ahead when the player level is at least continueMinLevel. These two limits are independent, and nothing makes the list long enough to cover the distance to the level.

Take three factories and a continueMinLevel of 5. The player finishes the third quest at level 4. The comment on OnQuestEnded gives exactly this case: the index goes from 2 to 3, and FillNextQuest starts nothing more. The test 3 > 3 is false, so the stage stays open at level 4 with no quest to offer. The player has to find the remaining experience some other way, and the only cure a designer has today is to pad the array with duplicate factories and hope that it is enough.

I want an opt-in on the asset. A boolean, repeatQuests, says whether the chain may start over, and an integer, repeatFromQuest, says where. The second one matters because the first entries of such a chain are probably introductory, and replaying them would feel odd. Both are serialized fields whose defaults are false and 0, so assets that already exist keep the present ending until somebody ticks the box.

I consider letting the index grow without limit and taking it modulo the array length when a factory is looked up. That would need every place that compares the index with the length to change, and it would put values in prefs that mean something new. Moving the index back to an ordinary position keeps the saved number what it is now: a position in the array, or the length when the chain is finished. The comment on currentQuest should say that second part outright, since the repeat logic leans on it.

The next question is where to move the index back. Doing it at the moment the last quest ends is tempting, but that quest's reward may be what lifts the player to continueMinLevel, and I would have to check in the quest manager whether experience is granted before or after the ended callback. DelayFillNextQuest already waits until the end of the frame and reads the index after that wait, so it is the better place. If the level has been reached by then, the coroutine stops without writing the index or starting a quest.

This means the repeat condition is looked at twice. FillNextQuest needs it to decide whether a finished chain is worth a coroutine at all, and the coroutine needs it again after the wait because the level may have changed in between. I put it in a small property, CanRepeatQuests, so that both places ask the same question. It requires the option, at least one factory, and a level still below the target.

The level comparison now has two users, so it deserves a single definition as well. HasReachedContinueLevel holds the same greater-or-equal test that TriggerMoment uses now, and TriggerMoment reads it from there. The two sides can then never disagree at the boundary: at exactly level 5 in my example the stage may complete and the chain may not repeat, while at level 4 it is the other way round.

With the option on and repeatFromQuest at 1, the same player finishes the third quest and the index is 3. FillNextQuest sees that 3 > 3 is false but that repeating is allowed, and starts the coroutine. After the frame wait the index is still at the length and the level is still 4, so the index becomes 1 and the second factory generates the next quest. It starts under id 0 like any other, with its requirement as the reminder text. If the reward has brought the player to level 5 during that frame, the index stays 3 and nothing starts.

A saved index equal to the array length needs no special treatment. The index is kept so that the chain resumes where it stopped, and the new condition treats a resumed value of 3 just like a freshly reached one whenever FillNextQuest runs. That also covers a game closed between the end of the last quest and the move back, and a player who had run out of quests before a designer turned the option on.

The start position is typed by hand in the inspector, so it can be wrong, most likely after someone shortens the array. I clamp it to the range from 0 to the last entry when it is used: with three factories, 7 becomes 2 and -1 becomes 0. An empty array would give a last entry of -1, which is why CanRepeatQuests insists on a length above zero. A null array is still caught by the existing check in FillNextQuest before anything reads its length.

With the option off, FillNextQuest makes the same decision as before, because CanRepeatQuests is false at its first operand and the level is not even read. For an index inside the array the coroutine skips the new block and generates the quest as it does now. Two comments describe the old ending as final: the one on FillNextQuest and the example on OnQuestEnded. They need to mention the repeat, or they become false for stages that use it.

A test should pin down the end of the chain more than its middle. With three factories and the option off, finishing the last one leaves the index at 3 and starts nothing. With it on and the level short, the index lands on the chosen start and a quest from that factory begins; a single-factory stage gets its only quest again. Resuming at 3 gives the same outcome, reaching the level within the frame wait gives none, and a start position of 7 lands on 2.

@@ -3,7 +3,9 @@
  * the player level reaches continueMinLevel. The index of the current factory is kept in player
  * prefs under the moment id, so the chain resumes where it stopped. OnQuestEnded advances the
  * index when a quest from the current factory completes, and FillNextQuest starts the next quest a
- * frame later. A polling coroutine switches the reminder to a collect prompt when a quest is ready
+ * frame later. With repeatQuests set, the chain goes back to an earlier factory after the last one
+ * for as long as the level is still too low.
+ * A polling coroutine switches the reminder to a collect prompt when a quest is ready
  * to claim, and a furniture counter may show one extra dialogue.
  */
 using UnityEngine;
@@ -20,10 +22,15 @@
     [SerializeField] private DialogueComponent introDialogue;
     [SerializeField] private DialogueComponent diminishingReturnsDialogue;
     [SerializeField] private KittyQuestFactory[] questsForThisFreeplay;
+    [Tooltip("Start the quests over after the last one while the player is below Continue Min Level.")]
+    [SerializeField] private bool repeatQuests;
+    [Tooltip("Zero-based position in the quest list to start over from. Only used with Repeat Quests.")]
+    [SerializeField] private int repeatFromQuest;
 
     /// <summary>
     /// Index into questsForThisFreeplay, saved in prefs as MomentId + "_CurrentQuest" with 0 as the
-    /// default.
+    /// default. It equals the array length once the last quest is done and the chain has not started
+    /// over.
     /// </summary>
     private Observable<int> currentQuest;
     private int furnitureUse;
@@ -137,7 +144,7 @@
     /// </summary>
     public override void TriggerMoment()
     {
-        if (PlayerLevel.Instance.Level >= continueMinLevel)
+        if (HasReachedContinueLevel)
         {
             base.TriggerMoment();
 
@@ -176,13 +183,46 @@
     #region LocalFunctions
 
     /// <summary>
-    /// Does nothing once the index is past the last factory.
+    /// True from the level at which TriggerMoment may complete this stage.
+    /// </summary>
+    private bool HasReachedContinueLevel
+    {
+        get
+        {
+            return PlayerLevel.Instance.Level >= continueMinLevel;
+        }
+    }
+
+    /// <summary>
+    /// Whether a finished chain may start over. Expects questsForThisFreeplay to be set.
+    /// </summary>
+    private bool CanRepeatQuests
+    {
+        get
+        {
+            return repeatQuests && questsForThisFreeplay.Length > 0 && !HasReachedContinueLevel;
+        }
+    }
+
+    /// <summary>
+    /// repeatFromQuest kept inside the array. Example: with three factories, 7 gives 2.
+    /// </summary>
+    private int RepeatStartIndex
+    {
+        get
+        {
+            return Mathf.Clamp(repeatFromQuest, 0, questsForThisFreeplay.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Once the index is past the last factory, this does nothing unless the chain may repeat.
     /// </summary>
     private void FillNextQuest()
     {
         if (questsForThisFreeplay != null)
         {
-            if (questsForThisFreeplay.Length > currentQuest)
+            if (questsForThisFreeplay.Length > currentQuest || CanRepeatQuests)
             {
                 StoryMomentManager.Instance.StartCoroutine(DelayFillNextQuest());
             }
@@ -190,12 +230,25 @@
     }
 
     /// <summary>
-    /// Reads the index after the frame wait. Each quest is started under id 0, and its requirement
-    /// becomes the reminder text, unticked.
+    /// Reads the index after the frame wait, and moves it back first if the chain is finished and
+    /// may repeat. Each quest is started under id 0, and its requirement becomes the reminder text,
+    /// unticked.
     /// </summary>
     IEnumerator DelayFillNextQuest()
     {
         yield return new WaitForEndOfFrame();
+
+        if (questsForThisFreeplay.Length <= currentQuest)
+        {
+            // The level may have been reached during the wait, so this is checked again here.
+            if (!CanRepeatQuests)
+            {
+                yield break;
+            }
+
+            currentQuest.Value = RepeatStartIndex;
+        }
+
         KittyQuest quest = questsForThisFreeplay[currentQuest].GenerateQuest();
         Singleton<KittyQuestManager>.Instance.Quests.StartQuest(quest, 0L);
         SetReminderText(quest.RequirementString);
@@ -205,7 +258,8 @@
     /// <summary>
     /// Only a completed quest made by the current factory advances the chain. Example: with three
     /// factories and the index at 2, completing that quest sets the index to 3, and FillNextQuest
-    /// starts nothing more.
+    /// starts nothing more, unless the chain may repeat; then the index goes back to
+    /// RepeatStartIndex a frame later.
     /// </summary>
     private void OnQuestEnded(long questID, IQuest quest, bool wasComplete)
     {
